The command carries its subtotal, tax, tip and total as four separate strings, and nothing ties them together. Whoever builds a command must format each one and work out the total alone, so a total can differ by a cent from its parts or carry a local decimal separator. We want one way to state the breakdown as numbers and get four consistent two-decimal strings. Tax or tip that is not given must stay unset, distinct from zero. Setting the strings individually must keep working.

TaxAmount, SubTotalAmount, TipAmount and TotalAmount are plain string auto-properties. Each accepts whatever it is given, and none of them says which format is expected or that the total should agree with the other three. The knowledge of how an amount is written sits with the code that fills the object. The client, for instance, fills Amount from CommandContract.Amount with the "0.00" format and the invariant culture. A builder that wants to state a breakdown has to repeat that convention three or four times and do the addition itself.

Two things can go wrong there. The first is culture: formatting 24.65 with "0.00" and no culture gives "24,65" on a machine with a comma separator. The second is rounding. Take a subtotal of 10.004 and a computed tax of 0.824. Formatted separately they read "10.00" and "0.82", but the unrounded sum is 10.828, which formats as "10.83". The present properties hold that mismatch without complaint. A terminal that checks the total against its parts would probably refuse it, and even if it does not, the figures fail to add up.

I want a single method on this class, SetAmountBreakdown, taking the subtotal as a decimal and the tax and tip as nullable decimals. It rounds each part to two places first and then adds the rounded parts, so the same input gives "10.00", "0.82" and a total of "10.82". Rounding halves away from zero is stated explicitly, because Math.Round on a decimal otherwise rounds halves to even, and 0.125 would become 0.12 where a reader would expect 0.13. Formatting goes through one private helper using "0.00" and the invariant culture, which matches what the client already does for Amount.

I considered making TotalAmount a computed property over the other three strings. That would mean parsing text back into numbers, and it would change what a caller gets after assigning TotalAmount directly. Changing the four properties to decimal would break every caller that assigns strings. A method leaves the properties as they are, with the same types and setters, so code that fills them one by one behaves as before. The builders can move over separately.

The absent case needs care. A missing tip and a tip of zero are different statements: the client already turns an original transaction serial of 0 into null, which suggests that null means the field is not stated, though how each amount is sent still has to be checked. So null tax or tip yields a null string and counts as nothing in the total, while zero yields "0.00". With a subtotal of 20.00, tax of 1.65 and tip of 3.00 the total is "24.65"; with a null tip TipAmount is null and the total is "21.65". Calling the method again replaces all four values, so a tip from an earlier call does not linger. Amount is left alone, since the client sets it from the contract, and the method's comment says so.

Tests should pin down the 10.004 and 0.824 case, the difference between null and zero tip, a second call that clears an earlier tip, and a run under a comma-separator culture. A half-cent input such as 0.125 should give "0.13". I add no check on sign: a negative part simply flows into the sum, and whether a command may carry one is for the builder to decide.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using CyraVel.Data.RMS.Models;
 using CyraVel.Activities.Support.Enums;
 using CyraVel.Activities.Support.Enums.Eft;
@@ -34,8 +36,14 @@
         public bool UseTokenization { get; set; }
         public string EcommerceType { get; set; }
         public string EdcType { get; set; }
+        /// <summary>
+        /// Null where no tax is stated; see SetAmountBreakdown.
+        /// </summary>
         public string TaxAmount { get; set; }
         public string SubTotalAmount { get; set; }
+        /// <summary>
+        /// Null where no tip is stated; see SetAmountBreakdown.
+        /// </summary>
         public string TipAmount { get; set; }
         public string TotalAmount { get; set; }
         public string ManagedPayerData { get; set; }
@@ -54,5 +62,32 @@
         // a command built as an EdgeLink request: its credentials and action, and its data
         public EdgeLinkRequest EdgeLinkRequest { get; set; }
         public AdjustSaleCommand CommandContract { get; set; }
+
+        /// <summary>
+        /// Sets SubTotalAmount, TaxAmount, TipAmount and TotalAmount together. Each part is rounded
+        /// before it is added, so the total is the sum of the parts as written. A null tax or tip is
+        /// left null, a zero one is written as "0.00". Amount is not touched.
+        /// </summary>
+        public void SetAmountBreakdown(decimal subTotal, decimal? tax, decimal? tip)
+        {
+            var roundedSubTotal = RoundAmount(subTotal);
+            var roundedTax = RoundAmount(tax ?? 0m);
+            var roundedTip = RoundAmount(tip ?? 0m);
+
+            SubTotalAmount = FormatAmount(roundedSubTotal);
+            TaxAmount = tax.HasValue ? FormatAmount(roundedTax) : null;
+            TipAmount = tip.HasValue ? FormatAmount(roundedTip) : null;
+            TotalAmount = FormatAmount(roundedSubTotal + roundedTax + roundedTip);
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
